GUI objects built at game start cannot be laid out from their scene settings. Every other component takes its fields from the object's JSON, but a "RectTransform" section there is silently ignored, so each part keeps the engine's default rectangle and only local position, angles and scale can be given. Let that section set the anchors, pivot, size, anchored position and offsets, each optional, with offsets winning over size and position. Parts without the section must come out as they do now. A section that has no effect today will start to count.

The gap is in Add. When the requested type is a Transform, the method returns whatever AddComponent gives and stops there, while every other type goes on to Configure. The class comment promises that each object is configured from its own JSON by component type, and a RectTransform is the one kind of component for which that does not hold. Nothing complains either: a "RectTransform" section in an object's file is simply never asked for.

What can be placed today goes through Place, which reads localPosition, localEulerAngles and localScale from the "transform" part of the "GameObject" settings. That is enough for something standing on the map, but a GUI part is described by its anchors, pivot and size as well. MakeGUI gives MainInterface, HUD and SoaringText a RectTransform each, and none of those three can be told to fill the canvas or sit in a corner of it.

The obvious shortcut is to drop the early return and let Configure handle the RectTransform too. I don't want that. The class comment says settings go through JsonUtility.FromJsonOverwrite, which works on serialized fields, and the serialized names of a RectTransform are not the property names a person would write in a settings file. Configure is also where blank references get placeholders, according to the class comment, and a transform has no business receiving any. Setting the public properties explicitly is plainer and says exactly which keys count.

The other candidate is to add the new keys to the "transform" part that Place already reads. The trouble is timing: the rectangle has to be written to a RectTransform, and that component only arrives through Add. As far as I can tell Place has already run by then, since Make places an object before it adds components, so the anchors would have nothing to land on. Reading a section named after the component, at the moment it is added, avoids the problem and matches the form the class comment describes for everything else.

So Add keeps the component it gets from AddComponent, and if that is a RectTransform it hands it to PlaceRect before returning it. A plain Transform still comes back untouched. PlaceRect looks up the "RectTransform" section under the object's name, returns at once when there is none, and otherwise sets each property that is present. That early return is what keeps parts without the section exactly as they are.

Order matters inside PlaceRect. Anchors and pivot go first, because size and position are measured from them. Size and anchored position follow, and the offsets come last. In the engine an offset is another view of the same size and position, so a file that gives both sets needs a rule, and the simplest one is that the later write wins. The comment states this, so whoever writes the settings does not have to find it out by trying.

There is also an overlap with the "GameObject" settings. An object may have a localPosition there and an anchoredPosition here. The rectangle is set afterwards, so the anchored position decides x and y, while depth, rotation and scale still come from the older part. I would rather document that than forbid the combination, because a part may well need a scale next to its anchors.

Take HUD with a "RectTransform" section of anchorMin (0, 0), anchorMax (1, 1), offsetMin (20, 10) and offsetMax (-20, -10). Under the present lines Add returns straight after AddComponent, so all four values are lost and HUD keeps the engine's default, which is a rectangle anchored at the parent's centre. Under the new lines it stretches with its parent: sizeDelta comes out as (-40, -20), and with the pivot in the middle the anchored position is (0, 0). On a parent of 800 by 600 that is a part of 760 by 580.

A second case is a section holding only sizeDelta, say (300, 80). Today that is ignored as well. Afterwards the size becomes 300 by 80 and the anchors and pivot stay where the engine put them, because only properties that are present are assigned. An individual vector is not merged, though: leaving out its y gives 0 for y, just as leaving out a coordinate of localPosition already does. I keep that consistent rather than inventing a second rule for the rectangle.

PlaceRect needs the same step Place performs three times: look for a property, and if it is there turn its raw text into a vector. I put that into a small generic Read and let both methods use it, instead of repeating the pattern seven more times. For Place the outcome does not change. A localPosition of (10, 20, 0) still goes through TryGetProperty and JsonUtility.FromJson to the same Vector3, and an absent key still leaves the transform alone.

Callers are not affected in how they use the class: the host program calls GameStart.Boot() and ignores what it returns, and Boot keeps its signature. What can change is the look of a scene whose files already carry a "RectTransform" section, since it now takes effect; that is the purpose, but existing settings should be checked for forgotten ones. The Canvas object is a special case, because the engine probably drives a root canvas's rectangle itself, so values given there may not last.

A test should pin down four things: a GUI object without the section keeps the default rectangle, a section with one key changes only that property, full anchors with offsets give the sizeDelta worked out above, and offsets beat a sizeDelta given in the same section. One more check belongs beside them, that an object with localPosition, localEulerAngles and localScale still ends up with those values, because its reading now goes through the shared helper.

@@ -22,7 +22,9 @@
 /// first ones). Every object is made inactive, given its components, configured from
 /// Resources/Scene/&lt;object name&gt;.json ({"ComponentType": {fields}, ...}, applied with
 /// JsonUtility.FromJsonOverwrite) and its remaining blank references filled with placeholders,
-/// and only then activated, so Awake sees it complete.
+/// and only then activated, so Awake sees it complete. The "RectTransform" of a GUI object is
+/// given in the same file, by the names of its properties (anchorMin, sizeDelta, ...), and set
+/// through them.
 /// </summary>
 public static class GameStart
 {
@@ -169,6 +171,8 @@
 	{
 		GameObject canvas = Make("Canvas", null, typeof(RectTransform), typeof(Canvas));
 		Transform root = canvas.transform;
+		// Where each part sits and how large it is comes from the "RectTransform" of its own
+		// settings; a part without one keeps the engine's default rectangle.
 		Make("MainInterface", root, typeof(RectTransform), typeof(UIMainInterface), typeof(LanguageFontSwapper));
 		Make("HUD", root, typeof(RectTransform), typeof(HUD));
 		Make("SoaringText", root, typeof(RectTransform), typeof(SoaringText));
@@ -228,11 +232,18 @@
 	}
 
 	/// <summary>
-	/// Adds and configures a component.
+	/// Adds and configures a component. Of the transforms only a RectTransform has settings of its
+	/// own: its rectangle.
 	/// </summary>
 	private static Component Add(GameObject _go, Type _type)
 	{
-		if (typeof(Transform).IsAssignableFrom(_type)) return _go.AddComponent(_type);
+		if (typeof(Transform).IsAssignableFrom(_type))
+		{
+			Component added = _go.AddComponent(_type);
+			RectTransform rect = added as RectTransform;
+			if (rect != null) PlaceRect(rect);
+			return added;
+		}
 		Component c = _go.GetComponent(_type) ?? _go.AddComponent(_type);
 		Configure(_go, c);
 		return c;
@@ -325,6 +336,8 @@
 	/// The object's own scene settings, under "GameObject": {"tag", "layer", "transform":
 	/// {"localPosition", "localEulerAngles", "localScale"}, "children": [GameObjects]}; the
 	/// children are made before its components, so their settings may refer to them by name.
+	/// The rectangle of a GUI object is not among these: PlaceRect sets it, once the object has
+	/// its RectTransform.
 	/// </summary>
 	private static void Place(GameObject _go)
 	{
@@ -337,9 +350,10 @@
 			if (root.TryGetProperty("layer", out e)) _go.layer = e.GetInt32();
 			if (root.TryGetProperty("transform", out t))
 			{
-				if (t.TryGetProperty("localPosition", out e)) _go.transform.localPosition = JsonUtility.FromJson<Vector3>(e.GetRawText());
-				if (t.TryGetProperty("localEulerAngles", out e)) _go.transform.localEulerAngles = JsonUtility.FromJson<Vector3>(e.GetRawText());
-				if (t.TryGetProperty("localScale", out e)) _go.transform.localScale = JsonUtility.FromJson<Vector3>(e.GetRawText());
+				Vector3 v;
+				if (Read(t, "localPosition", out v)) _go.transform.localPosition = v;
+				if (Read(t, "localEulerAngles", out v)) _go.transform.localEulerAngles = v;
+				if (Read(t, "localScale", out v)) _go.transform.localScale = v;
 			}
 			if (root.TryGetProperty("children", out e))
 			{
@@ -354,6 +368,47 @@
 							if (!(c is Transform)) Fill(c, c.GetType(), go, 1);
 			}
 		}
+	}
+
+	/// <summary>
+	/// The rectangle of a GUI object, under "RectTransform" in its scene settings: {"anchorMin",
+	/// "anchorMax", "pivot", "sizeDelta", "anchoredPosition", "offsetMin", "offsetMax"}, each
+	/// {"x", "y"}. Any of them may be left out. They are set after the object's "transform", so an
+	/// anchored position wins over a local one; depth, angles and scale are still given there.
+	/// </summary>
+	private static void PlaceRect(RectTransform _rect)
+	{
+		string json = SceneSettings(_rect.gameObject.name, "RectTransform");
+		if (json == null) return;
+		using (JsonDocument doc = JsonDocument.Parse(json, JsonOptions))
+		{
+			JsonElement root = doc.RootElement;
+			Vector2 v;
+			// The anchors and the pivot first: size and position are measured from them.
+			if (Read(root, "anchorMin", out v)) _rect.anchorMin = v;
+			if (Read(root, "anchorMax", out v)) _rect.anchorMax = v;
+			if (Read(root, "pivot", out v)) _rect.pivot = v;
+			if (Read(root, "sizeDelta", out v)) _rect.sizeDelta = v;
+			if (Read(root, "anchoredPosition", out v)) _rect.anchoredPosition = v;
+			// The offsets are the same size and position told by the corners; given, they win.
+			if (Read(root, "offsetMin", out v)) _rect.offsetMin = v;
+			if (Read(root, "offsetMax", out v)) _rect.offsetMax = v;
+		}
+	}
+
+	/// <summary>
+	/// Reads the property of a settings object as the engine reads a T; false when it is not given.
+	/// </summary>
+	private static bool Read<T>(JsonElement _settings, string _name, out T _value)
+	{
+		JsonElement e;
+		if (!_settings.TryGetProperty(_name, out e))
+		{
+			_value = default(T);
+			return false;
+		}
+		_value = JsonUtility.FromJson<T>(e.GetRawText());
+		return true;
 	}
 
 	/// <summary>
